The tests prove that loading a character file swaps the listed names and that Robot can play Spin by voice. They never check that picking from the new list, the Stop button or a spoken "stop" now act on Robot instead of Merlin. A window that loads Robot but keeps sending stops or picks to Merlin would still pass. The tests should pin this down.

Two tests load robot.acs. LoadListsAndShowsAnotherCharacter answers the file dialog, waits for two items, compares them with Jump and Spin, and asserts that a Robot window can be found. That is where it stops. ASpokenAnimationNamePlaysItAndALostNameDoesNot goes further. After the load it hears "Wave" and then "Spin", waits for "Robot plays Spin" and checks that the "plays Wave" count is still 3. So playing on the new character is only covered by voice, and stopping is never covered after a load. The only stop in either test happens while Merlin is still current. The form could keep its stop command wired to the old character and every test would still pass.

I want to sharpen both load tests and not write a new one. Each already has Robot loaded and a known Said history, so the new checks fit after what is there. In the load test I pick Jump through ui.Do and list.FindString, the same way the first test picks Wave, and wait for "Robot plays Jump". I also assert that "Merlin plays Jump" never appears. Then I select Spin and call buttonPlay_Click, so the Play button is covered with a real selection. The first test only calls it with nothing selected. Last, I call buttonStop_Click and expect Said to end with "Robot stops", the same pattern as the Merlin case. Calling the button handler through ui.Call is probably synchronous, because the first test asserts EndsWith straight after it.

In the spoken test I go on after the Spin check. Hearing "stop" must give "Robot stops\n", and the count of "Merlin stops" must stay at 1. Before the load exactly one "Merlin stops" was said. Now a stop routed to the wrong character shows up as a second match. Then I hear "jump", a name only Robot has, and wait for "Robot plays Jump". That shows the new grammar takes a name that was never in Merlin's list, and not only Spin. I write Jump in lower case on purpose, as "wave" is heard in lower case earlier and gives "Merlin plays Wave".

Here is an example. Today a window that routes stop to Merlin after a load would still say "Robot plays Spin" and pass. With the new lines the same window would say "Merlin stops" a second time. The count would then be 2, not 1, and WaitSaid("Robot stops\n") would time out. A correct window gives "Robot plays Jump", "Robot plays Spin" and "Robot stops" in the load test. In the spoken test it adds "Robot stops" and "Robot plays Jump".

Nothing here loosens an existing assertion. The new checks only run after the current ones, and the Wave count check of 3 stays as it is. The EndsWith check fits because the stop is the last thing said in that test. The count check in the spoken test relies on Said keeping the whole history, which the "plays Wave" counts already assume.

@@ -46,6 +46,20 @@
 				Ui.WaitFor(() => ui.On(() => list.Items.Count == 2));
 				Assert.Equal(new[] { "Jump", "Spin" }, ui.On(() => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<string>(list.Items))));
 				Assert.NotNull(Ui.Find("Robot"));
+
+				// Picking a name from the loaded list plays it on Robot, never on Merlin.
+				ui.Do(() => list.SelectedIndex = list.FindString("Jump"));
+				ui.WaitSaid("Robot plays Jump");
+				Assert.DoesNotContain("Merlin plays Jump", ui.Said);
+
+				// Play with a name selected plays it on Robot too.
+				ui.Do(() => list.SelectedIndex = list.FindString("Spin"));
+				ui.Call("buttonPlay_Click", null, EventArgs.Empty);
+				ui.WaitSaid("Robot plays Spin");
+
+				// Stop now stops Robot, not the character that was shown before the load.
+				ui.Call("buttonStop_Click", null, EventArgs.Empty);
+				Assert.EndsWith("Robot stops", ui.Said.Trim());
 			}
 		}
 
@@ -77,6 +91,16 @@
 				SpeechLib.Microphone.Hear("Spin");
 				ui.WaitSaid("Robot plays Spin");
 				Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(ui.Said, "plays Wave").Count);
+
+				// A spoken stop now stops Robot, so Merlin's stop from before the load stays the
+				// only one.
+				SpeechLib.Microphone.Hear("stop");
+				ui.WaitSaid("Robot stops\n");
+				Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(ui.Said, "Merlin stops").Count);
+
+				// Jump was never in Merlin's list, yet Robot plays it when it is said.
+				SpeechLib.Microphone.Hear("jump");
+				ui.WaitSaid("Robot plays Jump");
 			}
 		}
 	}
